The document types dialog does not keep the order of an activity's assigned types. On opening it lists them by description, whatever order the activity holds. If the activity also holds an assigned Id whose type can't be shown, a newly added type can be stored ahead of one it appears below. Moving a type within the assigned list throws an exception.

The assigned list should show the order the activity holds, and every add or move should leave the stored order matching the screen. Ids with no matching type must still be kept. Otherwise users can't trust the order they see.

The dialog holds two versions of the same thing: the Ids in the container's AssignedDocumentTypeIds, and the _assignedList collection the view binds to. The CollectionChanged handler is clearly meant to keep them in the same order. Its comment says the Id goes in at the item's list position so that the Ids stay in list order, and an older remark beside it says that changing the order is required. So I treat order as something this class promises, and I look for where that promise breaks.

It breaks first on reading. The AssignedList getter filters AllTypes by whether each type's Id is assigned, so the result comes out in AllTypes order, which its comment gives as order by FullDescription. The stored sequence only decides membership. Take types A, B and C that sort in that order, and a container holding [C, A]. The present getter shows A, C. Nothing has been edited yet, and the screen already disagrees with what is stored.

It breaks a second time on writing. The handler takes the index of the new item in _assignedList and uses that number directly as an index into AssignedDocumentTypeIds. That is only right when the two have the same entries in the same order. The getter's own comment says they may not: an assigned Id with no matching type is not shown but stays in the container. Every such hidden Id shifts the numbering.

A concrete case: the container holds [X, A], and X has no matching type, so the list shows only A. Adding B appends it, its list index is 1, and the handler inserts it at 1 in the Ids, giving [X, B, A]. The user sees A above B while the container has B ahead of A. The present getter hides this on the next read, because it sorts by description anyway. Once the getter respects the stored order, the mistake would show, so the two faults have to be fixed together.

The third gap is the Move action. The handler throws for anything but Add, Remove and Reset, and by the time it runs the collection has already moved the item. The exception therefore leaves the list in one order and the Ids in another. I don't know whether the view moves items this way today, and that still has to be checked. Still, the collection is public and supports moves, and a move is purely a change of order, so it belongs to the same promise.

For reading, I keep the filter over AllTypes and sort what it yields by each Id's position in the container. The alternative is to walk the Ids and look up a type for each one. That would list a type twice if an Id were ever stored twice, and it would drop one of two types that shared an Id. Filtering and then sorting shows exactly the same set of types as now, and only the sequence changes. A repeated Id simply counts by its first position, and since OrderBy is stable, ties stay in AllTypes order. With [C, A] stored, the getter now gives C, A.

For writing, I stop treating a list index as a container index. The position comes from a neighbour instead: find the closest type above the item in _assignedList whose Id is in the container, and place the new Id right after it. If there is none above, the Id goes first, which is also where the present code puts an item at list index 0. In the [X, A] case, B's neighbour is A at position 1, so B goes in at 2 and the container ends as [X, A, B]. Without hidden Ids and with matching orders, the result equals today's: [A, C] plus an appended B is still [A, C, B].

I considered simply rewriting all the Ids from the list after each change. It looks simpler, but it would either lose the hidden Ids or need a rule for merging them back in. A type can probably go missing for a while because the workflow has been rearranged, and dropping its Id just because the dialog was used would be a worse fault than the one I am fixing. Placing by neighbour touches only the Id being placed and leaves the others in the same relative order.

The timing inside the handler matters. The item's own Id has to come out before the position is worked out, because removing it shifts everything behind it. For a move from [A, B, C] that takes A to the end, the list is B, C, A. Taking A out leaves [B, C], the neighbour C sits at 1, and A goes in at 2, giving [B, C, A]. Computing first and removing afterwards would give 3, which is past the end of a two-item list. The result can never exceed the number of Ids left, since it is at most one past an existing entry.

Add and Move can share one branch, since both mean that the item now stands somewhere in the list and its Id should follow. Replace still reaches the default branch and throws, so the comment there should stop naming Move. Like the present code, the branch handles only the first item. I leave that as it is, because it is a separate question from order.

Two more comments would become false or thin. The one in AddAssignedDocumentType says the Id lands at the last position, but with a hidden Id after the last shown one it goes just before that Id. The summary at the top of the file should also say that the shown order and the stored order agree, and that moves are copied as well.

A test should open the view model on a container holding [C, A] and expect C, A from AssignedList. It should add B to [X, A] and expect [X, A, B], then read AssignedList again and expect A, B. It should also move an item down and up and check the Ids each time, confirm that X survives all of it, and confirm that an item placed at the top goes first.

@@ -4,7 +4,10 @@
  * candidate types from classification activities related to this activity. AvailableList and
  * AssignedList then rebuild their collections from that set and the container's
  * AssignedDocumentTypeIds on every read. Edits go through _assignedList, whose CollectionChanged
- * handler copies each add or remove into AssignedDocumentTypeIds. The view is then told to re-read
+ * handler copies each add, remove or move into AssignedDocumentTypeIds. AssignedList follows the
+ * order of those Ids, and the handler places an Id after that of the type shown above it, so the
+ * order on screen and the order in the container agree. The add and remove commands then tell the
+ * view to re-read
  * AvailableList. Both lists must be read once before the add and remove commands run, because
  * their backing collections are created only by those getters.
  */
@@ -178,11 +181,15 @@
             _assignedList.SuspendNotifications();
             _assignedList.Clear();
 
-            // Refills in AllTypes order (by FullDescription), not in the order of
-            // AssignedDocumentTypeIds. An assigned Id with no matching type is not shown but stays
-            // in the container. The refill runs with notifications suspended and the handler
-            // ignores Reset, so rebuilding does not rewrite the Ids.
-            _assignedList.AddRange(AllTypes.Where(p => p != null && _activityContainer.AssignedDocumentTypeIds.Any(q => q.Equals(p.Id))));
+            // Refills in the order of AssignedDocumentTypeIds, so the view shows the order that
+            // the container holds. An assigned Id with no matching type is not shown but stays in
+            // the container. The refill runs with notifications suspended and the handler ignores
+            // Reset, so rebuilding does not rewrite the Ids.
+            List<Guid> assignedIds = _activityContainer.AssignedDocumentTypeIds.ToList();
+
+            _assignedList.AddRange(AllTypes
+                .Where(p => p != null && assignedIds.Contains(p.Id))
+                .OrderBy(p => assignedIds.IndexOf(p.Id)));
 
             _assignedList.ResumeNotifications();
 
@@ -258,15 +265,19 @@
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Move:
                 {
-                    // Only the first new item is handled. Removing the Id before inserting it at
-                    // the item's list position prevents duplicates and keeps the Ids in list
-                    // order; for example, with Ids [A, C], B appended at index 2 gives [A, C, B].
-                    int newIndex = _assignedList.IndexOf((DocumentType)e.NewItems[0]);                    
-                    
+                    // Only the first item is handled. The list position is not used as an index
+                    // into the Ids, because Ids with no matching type are not in the list; for
+                    // example, with Ids [X, A] and only A shown, appending B gives [X, A, B].
+                    DocumentType placedType = (DocumentType)e.NewItems[0];
+
                     //No duplicate entries. This will also changes the order, but this is required.
-                    _activityContainer.AssignedDocumentTypeIds.Remove(((DocumentType)e.NewItems[0]).Id);
-                    _activityContainer.AssignedDocumentTypeIds.Insert(newIndex, ((DocumentType)e.NewItems[0]).Id); 
+                    _activityContainer.AssignedDocumentTypeIds.Remove(placedType.Id);
+
+                    // Worked out only after the removal, which shifts the Ids behind it.
+                    int newIndex = GetAssignedIdPosition(placedType);
+                    _activityContainer.AssignedDocumentTypeIds.Insert(newIndex, placedType.Id);
 
                     break;
                 }
@@ -280,10 +291,34 @@
             case NotifyCollectionChangedAction.Reset:
                 break;
 
-            // Any other action, such as Move or Replace, throws.
+            // Any other action, such as Replace, throws.
             default:
                 throw new Exception("Unhandled assignedList observablecollection action: " + e.Action.ToString());
         }
+    }
+
+    /// <summary>
+    /// Finds where the Id of a type in _assignedList belongs in AssignedDocumentTypeIds: right
+    /// after the Id of the closest type above it, or first when there is none. The Id itself must
+    /// already be taken out of the container.
+    /// </summary>
+    private int GetAssignedIdPosition(DocumentType documentType)
+    {
+        List<Guid> assignedIds = _activityContainer.AssignedDocumentTypeIds.ToList();
+
+        for (int i = _assignedList.IndexOf(documentType) - 1; i >= 0; i--)
+        {
+            int previousIndex = assignedIds.IndexOf(_assignedList[i].Id);
+
+            // A type whose Id is not in the container gives no position, so the search goes on
+            // with the one above it.
+            if (previousIndex != -1)
+            {
+                return previousIndex + 1;
+            }
+        }
+
+        return 0;
     }
 
     public DocumentType SelectedAvailable
@@ -348,7 +383,8 @@
             return;
         }
 
-        // Appends at the end, so the handler inserts the Id at the last position. Raising
+        // Appends at the end, so the handler puts the Id right after that of the last type shown,
+        // ahead of any Ids without a matching type that follow it. Raising
         // AvailableList makes the view re-read that getter, which rebuilds the list without the
         // added type.
         _assignedList.Add(SelectedAvailable);
